Several level tests say they wait out the whole Easy countdown after a level has failed, to prove that no second failure or ad follows. But a failed level runs at a time scale of 0.001, and "wait" counts unscaled seconds. So those 180 seconds advance the game by less than a fifth of a second, and the checks cannot fail. The same gap applies to the countdown and missing-level failures, and possibly to completion. These checks should actually let the countdown run out at normal speed, so that a repeated failure or ad is caught.

The countdown test already states the key fact. After a failure the game slows Time.timeScale to 0.001 instead of setting it to 0, and "at that time scale, 1001 seconds is about one scaled second". So the host's "wait" command counts unscaled seconds and the game advances by timeScale times that. The test there is honest about it: it waits 1001 seconds and calls that one scaled second.

ObstacleFailsTheLevel is not honest about it. Its summary says that 180 seconds later, "the full Easy time", no second ad follows. The body enters the tag, which fails the level at once and therefore slows time, and then calls Do("wait 180"). With the scale at 0.001 that is 0.18 scaled seconds. The Easy countdown, which starts at 180 seconds according to the first theory, has barely moved. Whatever the countdown does when it reaches zero on a level that has already failed never happens during the wait. The DoesNotContain check passes whether or not the game would show a second interstitial. For all four tags the check is vacuous.

The completion theory has the same shape. It waits 180 seconds and asserts that LevelFailedPanel is not shown, with a comment saying this proves a completed level is not also failed when its time runs out. If completing a level slows time the way failing does, that wait also never reaches the end of the countdown. From these lines I cannot tell whether completion touches the time scale. That uncertainty is exactly why the check should not depend on it.

The countdown failure and the level 4 failure have a related gap. CountdownFailsTheLevelAtZero only looks one scaled second past the failure. LevelWithNoLevelFailsAtTheFirstTick checks only that the panel appears. It does not check the interstitial, the slowed time, or that the failure happens only once. Level 4 fails "at the first tick", which suggests a check that runs on every tick. A second failure on the next tick is the most likely way that test could go wrong, and nothing looks for one.

One fix would be to wait far longer in unscaled time, for example 181000 seconds, so that 181 scaled seconds pass at 0.001. That is faithful to the game, but the host would have to step through an enormous number of frames. It is also fragile, because it depends on the exact slowed value. The cleaner approach is to put Time.timeScale back to 1 and then wait. That isolates what these tests care about: whether the failure guard or the completion guard holds once the countdown really runs out. It does not require simulating hours of slowed time. Setting Time.timeScale directly is already within reach, since the file reads it through UnityEngine. The base test class probably resets the engine between tests, because the pause test expects a time scale of 1 after resume without setting it. Restoring the scale should therefore not leak into other tests.

Because four tests need the same two steps, I want one private helper in the class. It sets Time.timeScale to 1 and returns Do("wait " + seconds), so callers can still assert on the host's text. The helper's summary explains why it exists, so nobody goes back to a plain wait after a failure. It takes whole seconds, since every caller waits a whole number. The helper is not a test method, so xUnit ignores it.

For the length I choose 181 seconds rather than 180. The countdown test shows that the tick reaching 00:00 comes exactly at the start time: Hard's 140 seconds are spent as 74, 65 and 1. An obstacle fails at load, so restoring the speed and waiting exactly 180 would land on the boundary. One extra second makes sure the countdown has actually reached zero. This also holds for the completion case, where about 0.6 seconds have already passed.

Take one tag, "car", as an example. Today, entering it returns text containing the interstitial and shows LevelFailedPanel. Time then sits at 0.001, and "wait 180" moves the game 0.18 seconds, so the Easy clock still has almost all of its 180 seconds. With the helper, the test first asserts that Time.timeScale is 0.001, which confirms the premise the old summary relied on without stating it. The scale then goes back to 1 and 181 real seconds pass, so the Easy clock reaches zero. Any second failure at that point would show in the returned text and fail the DoesNotContain check. The test also asserts that LevelFailedPanel is still shown, so whatever happens at zero does not tear the failure screen down.

For the Hard countdown the existing assertions stay as they are. After the 1001-second check, the test restores full speed and waits 181 more seconds, which is longer than any mode's whole countdown. It then asserts that no interstitial appears, that the text is still 00:00 rather than going below zero, and that the failed panel remains. Under the present lines, a timer that kept counting into negative values at normal speed, or re-failed on each tick, would go unnoticed.

The level 4 test is sharpened to match the countdown failure. The one-second wait must return the interstitial, the panel must show, and Time.timeScale must be 0.001. A full-speed wait of 181 seconds must bring no second ad, and the panel must stay. If the missing-level check fires again on every tick once time runs normally, this catches it. The opening comment grows to say that the failure matches a countdown failure and comes only once.

For the completion theory the wait goes through the helper, and the test now also asserts that no interstitial comes with it, beyond the panel check it already makes. If completion leaves the time scale at 1, setting it to 1 changes nothing and the test means what it meant before. If completion slows time, the test finally does what its comment claims. I update that comment to say the wait runs at full speed and why. The (3, 1, 3) case and the others keep their MissionCheck expectations unchanged.

The old obstacle summary is now false, so it is rewritten. It says the failure slows time to 0.001, and that even after time is put back to full speed for longer than the Easy countdown, no second ad follows. Nothing outside these tests changes. No scene names, button names or expected texts move, and every existing assertion stays in place, so no check is dropped or loosened.

@@ -55,15 +55,25 @@
         // is not shown a second time and the text stays at 00:00.
         Assert.DoesNotContain("ad: interstitial shown", Do("wait 1001"));
         Assert.Equal("00:00", TimeText);
+        // Even at full speed, 181 more seconds, longer than any mode's whole countdown, neither
+        // show the ad again nor move the text below 00:00, and the failed panel stays.
+        Assert.DoesNotContain("ad: interstitial shown", WaitAtFullSpeed(181));
+        Assert.Equal("00:00", TimeText);
+        Assert.True(Shown("LevelFailedPanel"));
     }
 
     [Fact]
     public void LevelWithNoLevelFailsAtTheFirstTick()
     {
-        // Level 4 fails one second after loading, not at load itself.
+        // Level 4 fails one second after loading, not at load itself. The failure brings the same
+        // interstitial and slowed time as a countdown that runs out, and it comes only once.
         Play("OnClickJungle", "OnClickEasy", "OnLevelSelect", 4);
         Assert.False(Shown("LevelFailedPanel"));
-        Do("wait 1");
+        Assert.Contains("ad: interstitial shown", Do("wait 1"));
+        Assert.True(Shown("LevelFailedPanel"));
+        Assert.Equal(0.001f, Time.timeScale);
+        // At full speed the later ticks, up to and past the end of the Easy time, fail nothing again.
+        Assert.DoesNotContain("ad: interstitial shown", WaitAtFullSpeed(181));
         Assert.True(Shown("LevelFailedPanel"));
     }
 
@@ -203,15 +213,17 @@
         Assert.False(Shown("LevelCompletePanel"));
         Assert.Contains("ad: interstitial shown", Do("wait 0.2"));
         Assert.True(Shown("LevelCompletePanel"));
-        // 180 seconds is the whole Easy countdown, so this checks that a completed level is not
-        // also failed when its time runs out.
-        Do("wait 180");
+        // 181 seconds is one more than the whole Easy countdown, so this checks that a completed
+        // level is not also failed when its time runs out. The wait runs at full speed so that the
+        // countdown really gets there even if completing the level slowed time as failing does.
+        Assert.DoesNotContain("ad: interstitial shown", WaitAtFullSpeed(181));
         Assert.False(Shown("LevelFailedPanel"));
     }
 
     /// <summary>
-    /// Each of these tags fails the level at once with an interstitial. 180 seconds later, the full
-    /// Easy time, no second ad follows.
+    /// Each of these tags fails the level at once with an interstitial and slows time to 0.001.
+    /// Even when time is put back to full speed for 181 seconds, longer than the full Easy time, no
+    /// second ad follows and the failed panel stays.
     /// </summary>
     [Theory]
     [InlineData("Collider")]
@@ -223,7 +235,9 @@
         Play("OnClickJungle", "OnClickEasy", "OnLevelSelect", 1);
         Assert.Contains("ad: interstitial shown", Do("enter " + tag));
         Assert.True(Shown("LevelFailedPanel"));
-        Assert.DoesNotContain("ad: interstitial shown", Do("wait 180"));
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.DoesNotContain("ad: interstitial shown", WaitAtFullSpeed(181));
+        Assert.True(Shown("LevelFailedPanel"));
     }
 
     [Theory]
@@ -321,4 +335,15 @@
         Assert.DoesNotContain("ad: interstitial shown", Do("OnLevelSelect 1", "wait 7"));
         Assert.Equal("GamePlay", EngineHost.LoadedScene);
     }
+
+    /// <summary>
+    /// Puts time back to normal speed and waits the given seconds, returning the host's text. A
+    /// failed level runs at a time scale of 0.001, so a plain "wait" of 180 seconds there moves
+    /// the game by only 0.18 seconds. Waits meant to let a whole countdown run out go through this.
+    /// </summary>
+    private string WaitAtFullSpeed(int seconds)
+    {
+        Time.timeScale = 1;
+        return Do("wait " + seconds);
+    }
 }
